The incomplete action items page for a serviceable item always lists everything unfinished: open inspections and, for a repair item, open segment tasks as well. A screen that only cares about one of the two cannot ask for just that, so the user has to pick it out of a mixed list, and the page stays open while the other kind still has work left. Let whoever opens the page limit it to inspections or to segment tasks. The title should then name that kind, and the page should close once nothing of that kind remains. Pages opened as today must show the same items under the same title.

The view model is built from two values, a serviceable item and a string naming its type, and apart from the order held in ViewModelCache nothing else steers what it lists. The constructor sets the title to the general action items text whatever the caller had in mind. For a "RepairItem", the load always asks for both the order lines and the segment tasks, and it keeps whatever is unfinished in each. There is no point at which a caller can say that only one of the two matters.

That has two effects. A user sent to the page to finish inspections also sees segment tasks, which may be someone else's work or a later step. The page also decides whether to close by testing that inspectionOrderLines and segmentTasks are both empty, so finishing the last inspection does not close it while a task is open. Both effects come from the same missing piece of information, so one option passed in when the page is created should settle them together.

I want the choice to be a flags enum with one value for inspections, one for segment tasks and a combined value for both. A boolean such as "inspections only" would cover half of the need, and two booleans would read poorly at the call site. Nesting the enum in the view model keeps it next to the only class that interprets it and avoids claiming a general name in the namespace. The combined value matches what the page does today, which makes the default easy to state.

The existing two-argument constructor stays and forwards to the new one with the combined value. BaseServiceableItemCellViewModel creates the page with exactly those two arguments, so it keeps compiling and keeps getting the mixed list. An optional third parameter would be shorter, but a real two-argument signature also keeps working if anything builds the view model by reflection or inside an expression tree, so the few extra lines seem worth it.

The next question is where to apply the choice. One way is to load everything as now and drop the unwanted cells just before they are shown. That would hide the items, but the closing test looks at the collections and not at the cells, so the page would sit there empty as long as a hidden task was open. It would also run database queries whose results are thrown away. Applying the choice where the collections are filled avoids both problems: a kind that was not requested is simply never loaded.

With that placement the closing test needs no new condition. segmentTasks is given a new empty list just before the switch, and inspectionOrderLines starts out empty and is filled only in the branches that honour the choice. An excluded kind therefore always answers Any() with false, and the test reduces to the requested kind. Only the comment above it has to say that it now means nothing left of what was requested. Grouping probably works from the cells it is given, so it should need no attention, though a quick check on a single-kind page is sensible.

In the repair item branch the two halves are interleaved today. The repair item is fetched first, then the order lines, then the segment tasks, and the filters follow. The repair item is used only as an argument to GetOrderSegmentTasks, so it belongs with the segment task half. Once each half sits under its own condition, an inspections-only page skips both the repair item fetch and the task query, and a tasks-only page skips the order lines and the loop that attaches inspection results. For the mixed list the same calls run with the same arguments, only in a different sequence, and since they are all reads the resulting lists should be the same.

For equipment the whole branch is about inspections, starting with the equipment fetch and the query for its inspection order lines. If inspections are not requested there is nothing to do, so leaving the case at its top is enough. A tasks-only page for equipment therefore loads nothing and closes itself straight away. That follows from the request and matches how an equipment page with no open inspections behaves, so I do not want a special message or an exception for it.

Take a repair item with three order lines whose inspections have no result and two segment tasks whose IsCompleted is null. Today inspectionOrderLines holds three entries and segmentTasks holds two, because null is different from true, and the title is the general one. Through the two-argument constructor this stays exactly so. With only inspections requested, the first collection holds three, the second holds none, and the title becomes LLR.Instance.Inspections.

Now suppose those three inspections are completed and the page reloads while the two tasks are still open. Today the closing test sees an empty first collection and a second one with two entries, so the page stays open. On an inspections-only page both collections are empty at that point and PopAsync is called. The mixed page still stays open, as it should, because its remaining work is real.

For the title I reuse LLR.Instance.Inspections and LLR.Instance.SegmentTasks, which saves adding new translated texts. They are probably plain strings like the general one, so a conditional expression over the three should compile; that is the one assumption about LLR I would confirm with a build. Any value other than the two single kinds falls through to the general title, which covers the combined value.

A test should pin the default first: for a repair item with both kinds open, the two-argument constructor yields both and the general title. It should then check each single kind for the same item, including that the query of the other kind is not made. The closing behaviour deserves its own case, with the requested kind finished and the other still open. A last case with equipment and only segment tasks requested should confirm that no equipment query runs and that the page closes.

@@ -4,7 +4,8 @@
  * tasks not marked completed. LoadDataAction calls FindSegemntTasksAndInspections, which fills the
  * two private collections from the database. It then turns them into cell view models and hands
  * those to PerformGrouping, which builds one section per kind. While the page is visible it
- * reloads after each "SyncEnded" message, and it pops itself when nothing is left to show.
+ * reloads after each "SyncEnded" message, and it pops itself when nothing is left to show. The
+ * caller can limit the list to one of the two kinds; by default it shows both.
  */
 using Common;
 using Common.Database;
@@ -31,6 +32,23 @@
         /// </summary>
         private string ServicableItemType;
         private ModelEntity ServicableItem;
+
+        /// <summary>
+        /// The kinds of action item the list can show.
+        /// </summary>
+        [Flags]
+        public enum ActionItemKinds
+        {
+            Inspections = 1,
+            SegmentTasks = 2,
+            All = Inspections | SegmentTasks
+        }
+
+        /// <summary>
+        /// The requested kinds. A kind left out is never queried, so its collection stays empty.
+        /// </summary>
+        private ActionItemKinds Kinds;
+
         /// <summary>
         /// Starts empty so LoadDataAction can call Any() even when FindSegemntTasksAndInspections
         /// returns early on a null item.
@@ -38,9 +56,20 @@
         private IEnumerable<OrderLine> inspectionOrderLines = new List<OrderLine>();
         private IEnumerable<OrderSegmentTask> segmentTasks = new List<OrderSegmentTask>();
 
-        public IncompleteActionItemListViewModel(ModelEntity serviceableItem, string servicableItemType) : base()
-        {
-            LocalizationKey = LLR.Instance.ActionItems;
+        public IncompleteActionItemListViewModel(ModelEntity serviceableItem, string servicableItemType)
+            : this(serviceableItem, servicableItemType, ActionItemKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits the list to the given kinds. A list of a single kind is titled after that kind.
+        /// </summary>
+        public IncompleteActionItemListViewModel(ModelEntity serviceableItem, string servicableItemType, ActionItemKinds kinds) : base()
+        {
+            Kinds = kinds;
+            LocalizationKey = kinds == ActionItemKinds.Inspections ? LLR.Instance.Inspections
+                : kinds == ActionItemKinds.SegmentTasks ? LLR.Instance.SegmentTasks
+                : LLR.Instance.ActionItems;
             SearchEnabled = false;
             ServicableItem = serviceableItem;
             ServicableItemType = servicableItemType;
@@ -69,8 +98,8 @@
                 cellVms.AddRange(segmentTaskCells);
             }
 
-            // With nothing left, the page closes itself; grouping below still runs, with an empty
-            // list.
+            // With nothing left of the requested kinds, the page closes itself; grouping below
+            // still runs, with an empty list.
             if (!inspectionOrderLines.Any() && !segmentTasks.Any())
             {
                 await FormsNavigator.Instance.PopAsync();
@@ -130,6 +159,11 @@
             switch (ServicableItemType)
             {
                 case "Equipment":
+                    // Only inspections are looked up for equipment.
+                    if (!Kinds.HasFlag(ActionItemKinds.Inspections))
+                    {
+                        break;
+                    }
                     equipment = await ((MobileSQLiteAsyncConnection)DM.CDB).GetByIdAsync<Equipment>(ServicableItem.Id);
                     var eiol = await DM.CDB.GetInspectionOrderLinesForEquipment(equipment, ViewModelCache.Instance.OrderId);
                     // Results are attached first because the filter below reads
@@ -148,26 +182,33 @@
                     }
                     break;
                 case "RepairItem":
-                    var repairItem = await ((MobileSQLiteAsyncConnection)DM.CDB).GetByIdAsync<RepairItem>(ServicableItem.Id);
-                    var ols = await DM.CDB.GetAllOrderLines(ViewModelCache.Instance.OrderId, "REPAIR_ITEM", ServicableItem.Id, null);
-                    var ost = await DM.CDB.GetOrderSegmentTasks(ViewModelCache.Instance.OrderId, null, repairItem);
-                    // Only lines whose result is not already attached are fetched.
-                    foreach (var oLine in ols.Where(x => x.InspectionResultId != null && x?.InspectionResult == null))
-                    {
-                        oLine.InspectionResult = await ((MobileSQLiteAsyncConnection)DM.CDB).GetByIdAsync<InspectionResult>(oLine.InspectionResultId);
-                    }
-                    var inspectionLines = ols.Where(x => x.InspectionId != null && (x.InspectionResultId == null || x.InspectionResult?.CompletedDateTime == null));
-                    // An IsCompleted of null counts as not completed, since only true is excluded.
-                    var segTasks = ost.Where(x => x.IsCompleted != true);
-
-                    if (inspectionLines.Any())
-                    {
-                        inspectionOrderLines = inspectionLines;
-                    }
-
-                    if (segTasks.Any())
-                    {
-                        segmentTasks = segTasks;
+                    if (Kinds.HasFlag(ActionItemKinds.Inspections))
+                    {
+                        var ols = await DM.CDB.GetAllOrderLines(ViewModelCache.Instance.OrderId, "REPAIR_ITEM", ServicableItem.Id, null);
+                        // Only lines whose result is not already attached are fetched.
+                        foreach (var oLine in ols.Where(x => x.InspectionResultId != null && x?.InspectionResult == null))
+                        {
+                            oLine.InspectionResult = await ((MobileSQLiteAsyncConnection)DM.CDB).GetByIdAsync<InspectionResult>(oLine.InspectionResultId);
+                        }
+                        var inspectionLines = ols.Where(x => x.InspectionId != null && (x.InspectionResultId == null || x.InspectionResult?.CompletedDateTime == null));
+
+                        if (inspectionLines.Any())
+                        {
+                            inspectionOrderLines = inspectionLines;
+                        }
+                    }
+
+                    if (Kinds.HasFlag(ActionItemKinds.SegmentTasks))
+                    {
+                        var repairItem = await ((MobileSQLiteAsyncConnection)DM.CDB).GetByIdAsync<RepairItem>(ServicableItem.Id);
+                        var ost = await DM.CDB.GetOrderSegmentTasks(ViewModelCache.Instance.OrderId, null, repairItem);
+                        // An IsCompleted of null counts as not completed, since only true is excluded.
+                        var segTasks = ost.Where(x => x.IsCompleted != true);
+
+                        if (segTasks.Any())
+                        {
+                            segmentTasks = segTasks;
+                        }
                     }
                     break;
                 default:
